The report tests repeat the same small routines inline. Reading a DataSet table as rows and joining a row's values with "|" is spelled out three times in the report-data test. The page loop of the watermark test puts font lookup, CMap parsing and glyph decoding in the same body as the checks it exists for. That makes the real assertions hard to spot, and any future page or report check would copy the same plumbing. Please tidy the tests so each assertion reads as what it checks. Every existing check must stay exactly as strict as it is now.

The report-data test reaches into the returned DataSet three times with the same chain: take a named table, cast its Rows to DataRow, then either take Single() or join each row's ItemArray with "|". For RptTable1 it compares the single row's ItemArray with an object array. For RptTable2 of 1150105 it joins every row and orders the strings. For 1150201 it takes the single row and joins only its first four values. The chain is short but noisy, and the three copies differ in small ways that the eye has to diff.

The watermark test has a larger version of the same problem. Its per-page loop does the following before it reaches the two assertions that matter: it fetches the page's Resources and Font dictionaries and insists on exactly one font through Single(). It checks that the font's BaseFont ends with the Kai PostScript name. It reads the ToUnicode stream as ASCII, pulls the <from><to><dest> ranges out with a regex into a dictionary, tokenises the page content, and maps the first two bytes of each string operand to a character. All of that is one idea, "what text does this page draw, and in which font". Mixed inline, it hides the "機密文件機密文件" assertion and the Do-after-ET ordering check.

I want two small table helpers and one page helper, all private statics next to Slip. Rows(set, table) returns the table's rows as a DataRow array. Joined(row, columns) joins the first columns values with "|" and takes them all by default. GlyphText(reader, page, kai) runs the font checks and returns the decoded text of one page. I keep the names local to the test class. Nothing outside uses them, and the public surface the tests drive (GetRptData, the form names, PRSB31000.PayDay) is untouched.

I considered a helper that returns the joined strings of a whole table directly. That fits RptTable2 of 1150105, but it does not fit RptTable1, whose check compares typed values rather than a joined string. Turning that comparison into a string match would loosen it: an empty string and a DBNull would both join to nothing. Returning DataRow[] keeps RptTable1 compared value by value through ItemArray. The joining stays a separate step, used only where the test already joined.

The optional columns argument defaults to int.MaxValue, so Take passes every value through. The original join passed ItemArray to the params object[] overload, and Joined passes an IEnumerable<object> to the generic overload. Both render null as empty and call ToString on everything else, so the strings are the same. For the 1150201 group the helper still gives "115/02/01|B1|2|100" from Take(4). For 1150105 the ordered rows stay "115/01/05||1|50|002|獎金|*1150105*|*1*|*50*|*002*" and the 300-total row after it. The join has to be written as a lambda, r => Joined(r), in the Select, because a method group with an optional parameter does not convert to Func<DataRow, string>.

For the page helper, I keep every assertion the loop made. The Single() on the font keys still fails when a page carries more or fewer than one font. Assert.EndsWith on the BaseFont still runs once per page, because the helper receives kai and asserts inside. Assertions inside a test helper fail the calling test in the usual way. The ToUnicode decoding and the Identity-H two-byte lookup are copied unchanged, and an unknown glyph code still throws from the dictionary indexer. The helper reads the page content itself, and the loop reads it again with GetPageContent for the operator-order check. The second read returns the same bytes, so the Do/ET comparison sees what it saw before.

After this the loop body is three statements. It asserts that GlyphText for page i equals "機密文件機密文件", builds the ASCII operator string from the page content, and asserts that " Do" comes after "ET". For the 1150301 report, which the test already requires to span more than one page, each page still has to yield exactly that eight-character string in the Kai font. A page with a second font, or with the text drawn once, still fails as it does now.

The comments have to move with the code. The remark that Single enforces a single font, the CMap explanation and the Identity-H note go into the helper, where the code they describe now lives. The comment above the loop about the text twice in the Kai font remains true as written. The comment on the 1150201 check about the first four columns still describes what Joined(one, 4) takes.

I leave the preview, print and exit tests alone. Their repetition is in Application.OpenForms lookups, which are already one line each, and changing them would not make a check clearer.

No assertion changes strength and no test changes what it exercises. The only risk worth watching is behavioural drift in the helpers: a different join overload, or dropping the per-page font assertion. I have checked both against the present lines above. The existing tests pin the behaviour, and they should pass unchanged with the same expected values.

@@ -54,6 +54,44 @@
             return slip;
         }
 
+        /// <summary>The rows of one table of the report data, in table order.</summary>
+        static DataRow[] Rows(DataSet set, string table)
+        {
+            return set.Tables[table].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The first columns values of a row joined with "|"; all of them by default.</summary>
+        static string Joined(DataRow row, int columns = int.MaxValue)
+        {
+            return string.Join("|", row.ItemArray.Take(columns));
+        }
+
+        /// <summary>
+        /// The text one page of the watermarked PDF draws, read back through its only font, which
+        /// must be the Kai font.
+        /// </summary>
+        static string GlyphText(PdfReader reader, int page, string kai)
+        {
+            // Each page's resources must hold exactly one font, which Single enforces.
+            PdfDictionary fonts = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            PdfDictionary font = fonts.GetAsDict(fonts.Keys.Single());
+            Assert.EndsWith(kai, font.GetAsName(PdfName.Basefont).ToString());
+            // The ToUnicode stream is a CMap. The regex takes its <from><to><dest> ranges
+            // and maps each starting glyph code to its character.
+            string cmap = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(font.GetAsStream(PdfName.Tounicode) as PrStream));
+            var unicode = Regex.Matches(cmap, "<(\\w{4})><\\w{4}><(\\w{4})>").Cast<Match>()
+                .ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
+            var tokens = new PrTokeniser(reader.GetPageContent(page));
+            var text = new StringBuilder();
+            while (tokens.NextToken())
+            {
+                // Under Identity-H each glyph is two bytes, so the first two bytes of each
+                // string operand form one glyph code.
+                if (tokens.TokenType == PrTokeniser.TK_STRING) text.Append(unicode[tokens.StringValue[0] * 256 + tokens.StringValue[1]]);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void ReportDataTotalsEachDetailAfterClearingMixedCodes()
         {
@@ -66,12 +104,12 @@
                 // to 0012345 and shown as 001234-5 and *0012345*. ACCTNO 1234567 becomes 123456-7,
                 // and GIRONO 12345678 becomes 1234567-8 and *12345678*.
                 Assert.Equal(new object[] { "測試公司", "", "", "(02)2345-6789", "", "001234-5", "*0012345*", "123456-7", "1234567-8", "*12345678*", "" },
-                    set.Tables["RptTable1"].Rows.Cast<DataRow>().Single().ItemArray);
+                    Rows(set, "RptTable1").Single().ItemArray);
                 // Deleted, zero-pay and unknown employees' rows are left out; A1, A2 and Null become one code.
                 Assert.Equal(new[] {
                     "115/01/05||1|50|002|獎金|*1150105*|*1*|*50*|*002*",
                     "115/01/05||2|300|001|薪資|*1150105*|*2*|*300*|*001*" },
-                    set.Tables["RptTable2"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r));
+                    Rows(set, "RptTable2").Select(r => Joined(r)).OrderBy(r => r));
                 // All six 1150105 rows, the deleted and unknown ones included, now hold an empty
                 // ENCODE, while 1150201 keeps B1. So building the data writes to MONTHPAY, and
                 // only for a day whose codes differ. Traced totals for 1150105: group 001 is E01
@@ -80,10 +118,10 @@
                     ProgramRun.Query("SELECT ENCODE FROM MONTHPAY WHERE PAYDAY <> '1150301' ORDER BY PAYDAY, EMPNO").Select(r => r[0].ToString()));
 
                 // One code is kept, and its rows stay one group.
-                DataRow one = slip.GetRptData("1150201").Tables["RptTable2"].Rows.Cast<DataRow>().Single();
+                DataRow one = Rows(slip.GetRptData("1150201"), "RptTable2").Single();
                 // The first four columns are the formatted date, the code, the row count and the
                 // sum, 70 + 30 = 100.
-                Assert.Equal("115/02/01|B1|2|100", string.Join("|", one.ItemArray.Take(4)));
+                Assert.Equal("115/02/01|B1|2|100", Joined(one, 4));
                 Assert.Equal("B1", ProgramRun.Query("SELECT DISTINCT ENCODE FROM MONTHPAY WHERE PAYDAY = '1150201'").Single()[0]);
             }
         }
@@ -204,26 +242,8 @@
                 Assert.Equal(pages, reader.NumberOfPages);
                 for (int i = 1; i <= pages; i++)
                 {
-                    // Each page's resources must hold exactly one font, which Single enforces.
-                    PdfDictionary fonts = reader.GetPageN(i).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
-                    PdfDictionary font = fonts.GetAsDict(fonts.Keys.Single());
-                    Assert.EndsWith(kai, font.GetAsName(PdfName.Basefont).ToString());
-                    // The ToUnicode stream is a CMap. The regex takes its <from><to><dest> ranges
-                    // and maps each starting glyph code to its character.
-                    string cmap = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(font.GetAsStream(PdfName.Tounicode) as PrStream));
-                    var unicode = Regex.Matches(cmap, "<(\\w{4})><\\w{4}><(\\w{4})>").Cast<Match>()
-                        .ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
-                    byte[] content = reader.GetPageContent(i);
-                    var tokens = new PrTokeniser(content);
-                    var text = new StringBuilder();
-                    while (tokens.NextToken())
-                    {
-                        // Under Identity-H each glyph is two bytes, so the first two bytes of each
-                        // string operand form one glyph code.
-                        if (tokens.TokenType == PrTokeniser.TK_STRING) text.Append(unicode[tokens.StringValue[0] * 256 + tokens.StringValue[1]]);
-                    }
-                    Assert.Equal("機密文件機密文件", text.ToString());
-                    string ops = Encoding.ASCII.GetString(content);
+                    Assert.Equal("機密文件機密文件", GlyphText(reader, i, kai));
+                    string ops = Encoding.ASCII.GetString(reader.GetPageContent(i));
                     // The XObject draw (" Do") comes after the text block ends ("ET"), so the
                     // report page is painted over the watermark text.
                     Assert.True(ops.IndexOf(" Do") > ops.IndexOf("ET"));
